When holes are imported, a probe can end up under the wrong hole. Probes are matched to a hole by their parent key, and that key is overwritten as soon as the hole is resolved to one already in the project. If the resolved hole's key is also the key of another hole later in the same import, the probe is picked up again and moved there, so the result depends on hole order. Each imported probe should be filed once, with the hole it was imported under, whichever overwrite options apply and whatever the order.

The import walks the imported holes and, for each one, finds its probes by comparing the probe's ParentGuid with oldHoleKey, which is the Guid the hole arrived with. As soon as a probe is found, its ParentGuid becomes real.Guid and it is handed to the add call. This happens in four loops: soil and water probes for a changed hole, each behind its own option, and soil and water probes again for an unchanged one.

The trouble is that ParentGuid plays two roles at once. Before the loop reaches a probe it means the key in the imported data; afterwards it means the key in the project. All four loops filter importedProbes or importedWaterProbes in full each time, so nothing tells a probe that is still waiting from one that is already filed. The two kinds of key are only safe to mix if a resolved key can never equal the imported key of a hole that comes later.

Nothing here guarantees that. The comment beside oldHoleKey says that real may be a different object with another Guid, so a hole can come in under one key and resolve to a project hole with another. If the imported data also contains a hole carrying that second key, the two meanings collide. That is plausible when the incoming data shares some keys with the project while another hole is matched on something else.

Take an imported hole A with key K1 that resolves to a project hole with key G, and a later imported hole B whose own key is G and which resolves to a hole with key H. A soil probe p arrives with ParentGuid K1. Under the present lines, and with both holes unchanged, A's pass sets p.ParentGuid to G and adds it. B's pass then filters on G, finds p as well as B's own probes, sets p.ParentGuid to H and adds it again. The probe finishes under H although it belongs with A.

If B comes first, the same data gives the right answer: B's probes move from G to H, and then p moves from K1 to G. A result that depends on the order of holes is a good sign that the fault is in the bookkeeping and not in the matching. How the base helper matches holes is something I would still check, but this loop should be correct whatever it decides. Even if B resolves to G too, p is submitted a second time under a hole it never came with.

The fix is to keep a list of probes that have not been filed, one for soil and one for water, each copied from the incoming list before the hole loop. A hole takes its probes out of that list by the imported key, and only then are they moved to the new key. Everything left in the list therefore still carries the key it was imported with, so comparing against oldHoleKey means exactly one thing. With the example above, A takes p out and sets it to G, B finds only its own probes under G, and p stays with G.

Inside the taking step the order matters. Both the search and the removal compare ParentGuid with the old key, so both have to finish before any parent is reassigned; otherwise the removal would miss probes that had just been moved. FindAll followed by RemoveAll does that, and FindAll keeps the list order, so the probes of one hole are still added in the sequence they arrive in.

I considered grouping the probes by parent key up front with a lookup. It cures the chain from A to B, but a group can be read any number of times. Should two imported holes carry the same key K1 and both resolve to G, the present filter finds no K1 probes on the second pass because they have already moved, whereas a lookup would hand them out again. Taking probes out of a list avoids introducing that. It also covers the case where the key does not change at all, where today the second hole would find the same probes once more.

The reassignment belongs in the same step as the taking, because the two are only correct together. Soil and water probes get a small method each. They could probably share a generic one, but I can't tell from here whether the two classes have a common type that exposes ParentGuid, and passing accessors in would be harder to read than two short methods. The add calls themselves stay in the loops, since changed and unchanged holes use different ones.

The options keep their meaning. When a changed hole has OverwriteSoilProbes or OverwriteWaterProbes switched off, its probes are not taken, so they stay in the list under their imported key, just as they keep that key today. I don't want to discard them at that point, because that would be a new decision about skipped probes that nobody asked for.

The caller's lists are not shortened, because the taking works on copies; the probe objects are still the same ones and their ParentGuid is still updated. One small difference is that the copies are made unconditionally, so a null probe list now fails even when no hole would have read it. The parameters are plain lists and the loops already need them to be real, so callers probably never do that. The cost stays modest: each hole scans a list that only shrinks.

A test should pin the A and B example with A first, checking that the probe ends with parent G and is submitted once, and then repeat it with B first and expect the same. It should run for soil and water probes, and for changed holes with the overwrite options on as well as for unchanged ones, since those are four separate loops. A further case with two holes sharing one imported key should show that their probes are filed a single time.

@@ -2,9 +2,10 @@
  * Imports IGEs, water horizons, holes and their probes into a model's project data. IGEs and
  * horizons are added first, and the map from old to new objects rewrites the references inside
  * each hole's layers. Each hole is then added, and its probes are re-parented from the imported
- * hole key to the resulting hole before they are added. When the add reports the hole as changed,
- * Options choose which fields, layers and probe sets replace the existing ones; otherwise every
- * probe of the hole is added.
+ * hole key to the resulting hole before they are added. A probe goes with the hole it was imported
+ * under and is taken only once, even when the resulting key equals the key of another imported
+ * hole. When the add reports the hole as changed, Options choose which fields, layers and probe
+ * sets replace the existing ones; otherwise every probe of the hole not yet taken is added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
 
         private IHoleImportData Options { get; set; }
 
+        // Hands out the soil probes imported under oldHoleKey, already moved to newHoleKey. They
+        // leave the pending list, so a later hole whose imported key equals newHoleKey cannot
+        // pick them up again.
+        private static List<SoilProbe> TakeSoilProbes(
+            List<SoilProbe> pending,
+            Guid oldHoleKey,
+            Guid newHoleKey)
+        {
+            // Both calls compare the imported key, so they must run before any probe is moved.
+            var taken = pending.FindAll(item => item.ParentGuid == oldHoleKey);
+            pending.RemoveAll(item => item.ParentGuid == oldHoleKey);
+
+            foreach (var probe in taken)
+                probe.ParentGuid = newHoleKey;
+
+            return taken;
+        }
+
+        // Same as TakeSoilProbes, for water probes.
+        private static List<WaterProbe> TakeWaterProbes(
+            List<WaterProbe> pending,
+            Guid oldHoleKey,
+            Guid newHoleKey)
+        {
+            var taken = pending.FindAll(item => item.ParentGuid == oldHoleKey);
+            pending.RemoveAll(item => item.ParentGuid == oldHoleKey);
+
+            foreach (var probe in taken)
+                probe.ParentGuid = newHoleKey;
+
+            return taken;
+        }
+
         public void ImportToModel(
             IEnumerable<Ige> importedIges, 
             IEnumerable<WaterHorizon> importedHorizons, 
@@ -49,6 +83,12 @@
             var horizonChanges = new Dictionary<Guid, WaterHorizon>();
             foreach (var horizon in importedHorizons)
                 horizonChanges[horizon.Guid] = AddObjectToCollection<WaterHorizon>(_model.ProjectData.WaterHorizonCol, horizon);
+
+            // Probes that no hole has taken yet. Everything in these lists still carries the
+            // parent key it was imported with, never the key of a resulting hole. They are copies,
+            // so the caller's lists keep their items.
+            var pendingSoilProbes = new List<SoilProbe>(importedProbes);
+            var pendingWaterProbes = new List<WaterProbe>(importedWaterProbes);
 
             foreach (var hole in importedHoles)
             {
@@ -67,8 +107,8 @@
                         waterLayer.WaterHorizonGuid = horizon.Guid;
                 }
 
-                // Probes still point at this key, and it is kept because real may be a different
-                // object with another Guid.
+                // Pending probes still point at this key, and it is kept because real may be a
+                // different object with another Guid.
                 var oldHoleKey = hole.Guid;
                 
                 bool holeChanged;
@@ -114,9 +154,8 @@
 
                     // Without this option, the soil probes of a changed hole are skipped entirely.
                     if (Options.OverwriteSoilProbes)
-                        foreach (var p in importedProbes.Where(item => item.ParentGuid == oldHoleKey))
+                        foreach (var p in TakeSoilProbes(pendingSoilProbes, oldHoleKey, real.Guid))
                         {
-                            p.ParentGuid = real.Guid;
                             bool probeChanged;
 
                             AddObjectToCollection(_model.ProjectData.SoilProbeCol, p, out probeChanged, true);
@@ -131,9 +170,8 @@
                     }
 
                     if (Options.OverwriteWaterProbes)
-                        foreach (var p in importedWaterProbes.Where(item => item.ParentGuid == oldHoleKey))
+                        foreach (var p in TakeWaterProbes(pendingWaterProbes, oldHoleKey, real.Guid))
                         {
-                            p.ParentGuid = real.Guid;
                             bool probeChanged;
 
                             AddObjectToCollection(_model.ProjectData.WaterProbeCol, p, out probeChanged, true);
@@ -141,19 +179,13 @@
                 }
                 else
                 {
-                    // For an unchanged hole, every probe that belongs to it is re-parented to
-                    // real's Guid and then added.
-                    foreach (var p in importedProbes.Where(item => item.ParentGuid == oldHoleKey))
-                    {
-                        p.ParentGuid = real.Guid;
+                    // For an unchanged hole, every probe still pending under its imported key is
+                    // taken, re-parented to real's Guid and then added.
+                    foreach (var p in TakeSoilProbes(pendingSoilProbes, oldHoleKey, real.Guid))
                         AddSoilProbeToCollection(_model.ProjectData, p, p.ParentGuid);
-                    }
 
-                    foreach (var p in importedWaterProbes.Where(item => item.ParentGuid == oldHoleKey))
-                    {
-                        p.ParentGuid = real.Guid;
+                    foreach (var p in TakeWaterProbes(pendingWaterProbes, oldHoleKey, real.Guid))
                         AddWaterProbeToCollection(_model.ProjectData, p, p.ParentGuid);
-                    }
                 }
             }
         }
